The headline box shown over a news marker has its whole layout written out twice, once for opening right of the mouse and once for opening left. Any change to colours, row spacing or title has to be made in both copies, or the box looks different depending on the side. The layout should exist once, with the box appearing exactly where it does today.

The overlay picks a side by testing parent.Width - xyStatus.X > recordX + 5, and each branch then paints everything itself: the yellow background, the BlueViolet band, the title, and a loop over mineNewsInformation. Comparing the two, every vertical offset, size, brush and string matches. The only difference is horizontal: the second branch subtracts recordX + 5 from each X. So the condition really decides one number, the left edge of the box, and the duplication comes from never giving that number a name.

I declare boxX next to recordX, recordY and recordNowY, let the two branches do nothing but assign it, and paint once below them. The comparison keeps its strict form, so a box that exactly fills the remaining width still goes left. I considered moving the painting into a separate method called from each branch, but it would need the Graphics, the position, both dimensions and the headline list handed over, and the branches would still differ in a single argument. A local says the same thing with less. Sharing only the headline loop would leave the background, band and title duplicated, which is most of what someone restyling the box would touch.

Take a parent 800 wide, the mouse at X 700, Y 100, and a widest text of 150. The space is 100, which is not more than 155, so today the rectangles start at 700 - 150 - 5 = 545 and the text at 700 + 2 - 150 - 5 = 547. With the new code boxX is 545 and the text goes to boxX + 2, again 547. With a parent 1000 wide the space is 300, the box starts at 700 and the text at 702, both before and after. In both cases the band sits at Y 102, the title at 104 and the headlines at 120, 135 and so on.

One detail is arithmetic order. On the left side the text position used to add 2 before subtracting the width, whereas now it adds 2 afterwards. Since recordX is a float from text measurement, the results could in principle differ in the last bits, far below anything that shows on screen. On the right side the expression is simply X + 2 as before. An empty headline list still gives just the title, because the loop has nothing to run over.

Nothing changes for the chart, which constructs this object with itself as the parent and calls DrawActiveObjects with its Graphics and mouse state. The painting is awkward to unit test, but a check that renders to a bitmap should cover one position on each side plus the exact-fit case, where the remaining space equals recordX + 5 and the right edge must meet the mouse X.

@@ -209,6 +209,7 @@
                         float recordX;
                         float recordY;
                         float recordNowY;
+                        float boxX;                     /*信息框左边界*/
                         /*找出地雷信息框的最大宽度*/
                         recordX = 0;
                         // One 15-pixel row per headline plus one for the header: two matches give
@@ -224,39 +225,29 @@
                         // drawn with its left edge at 545.
                         if (parent.Width - xyStatus.X > recordX + 5)            /*如果在画图区，则信息框从左往右创建*/
                         {
-                            g.FillRectangle(new SolidBrush(Color.Yellow), xyStatus.X, xyStatus.Y, recordX + 5, recordY + 5);
-                            /*创建蓝紫色部分*/
-                            g.FillRectangle(new SolidBrush(Color.BlueViolet), xyStatus.X, xyStatus.Y+2 , recordX + 5, 15 );
-                            /*历史信息地雷（双击标记查看）部分内容*/
-                            g.DrawString("历史信息地雷（双击标记查看）", SystemFonts.DefaultFont, Brushes.Black, xyStatus.X + 2, xyStatus.Y + 4);
-                            
-                            /*剩下部分创建*/
-                            recordNowY = xyStatus.Y+20;
-                            // Headlines start 20 pixels below the mouse, under the header band,
-                            // one per 15 pixels.
-                            for (int i = 0; i < mineNewsInformation.Count; i++)
-                            {
-                                g.DrawString(mineNewsInformation[i].InfoTitle, SystemFonts.DefaultFont, Brushes.Black, xyStatus.X + 2, recordNowY);
-                                recordNowY = recordNowY + 15;
-                            }
+                            boxX = xyStatus.X;
                         }
                         else        /*否则信息框从右往左创建*/
                         {
                             // Same layout shifted left by the box width recordX + 5, so its right
                             // edge meets the mouse X.
-                            g.FillRectangle(new SolidBrush(Color.Yellow), xyStatus.X - recordX - 5, xyStatus.Y, recordX + 5, recordY + 5);
-                            /*创建蓝紫色部分*/
-                            g.FillRectangle(new SolidBrush(Color.BlueViolet), xyStatus.X - recordX - 5, xyStatus.Y + 2, recordX + 5, 15);
-                            /*历史信息地雷（双击标记查看）部分内容*/
-                            g.DrawString("历史信息地雷（双击标记查看）", SystemFonts.DefaultFont, Brushes.Black, xyStatus.X + 2 - recordX - 5, xyStatus.Y + 4);
-
-                            /*剩下部分创建*/
-                            recordNowY = xyStatus.Y + 20;
-                            for (int i = 0; i < mineNewsInformation.Count; i++)
-                            {
-                                g.DrawString(mineNewsInformation[i].InfoTitle, SystemFonts.DefaultFont, Brushes.Black, xyStatus.X + 2 - recordX - 5, recordNowY);
-                                recordNowY = recordNowY + 15;
-                            }
+                            boxX = xyStatus.X - recordX - 5;
+                        }
+
+                        g.FillRectangle(new SolidBrush(Color.Yellow), boxX, xyStatus.Y, recordX + 5, recordY + 5);
+                        /*创建蓝紫色部分*/
+                        g.FillRectangle(new SolidBrush(Color.BlueViolet), boxX, xyStatus.Y + 2, recordX + 5, 15);
+                        /*历史信息地雷（双击标记查看）部分内容*/
+                        g.DrawString("历史信息地雷（双击标记查看）", SystemFonts.DefaultFont, Brushes.Black, boxX + 2, xyStatus.Y + 4);
+
+                        /*剩下部分创建*/
+                        recordNowY = xyStatus.Y + 20;
+                        // Headlines start 20 pixels below the mouse, under the header band,
+                        // one per 15 pixels.
+                        for (int i = 0; i < mineNewsInformation.Count; i++)
+                        {
+                            g.DrawString(mineNewsInformation[i].InfoTitle, SystemFonts.DefaultFont, Brushes.Black, boxX + 2, recordNowY);
+                            recordNowY = recordNowY + 15;
                         }
                         
                     }
